The queue name dialog can only be finished comfortably with the mouse. When it opens, nothing puts the cursor in the text field, pressing Enter after typing a name is not tied to OK, and Escape is not tied to Cancel. For a prompt with a single field, that is a lot of clicking.

Make the dialog fully usable from the keyboard, both when adding a queue and when renaming one. The field should be ready for typing on opening, with any existing text selected. Enter in the field should do what OK does, and Escape should do what Cancel does. The buttons and layout stay as they are.

The page is a very small prompt: one text field with the ID curMixQueName, an OK button whose click runs OnChangeMixQueName(), and a Cancel button whose click runs self.close(). Those two click attributes are the only routes to either action that the page sets up here. No key handler is attached to the field or to the document, and nothing gives the field focus, so a user who types a name still has to reach for a button.

The cause is simply that the actions are bound to clicks and to nothing else. A browser can submit a form on Enter by itself, but OK does not post to the server, as the comment beside it says. Relying on form behaviour would therefore be the wrong tool even if the page turned out to be wrapped in a form. The keys have to lead to the same client calls the buttons make.

I prefer to emit a short inline script from this class. The page already does this for $Mode, with a Script object created on a null parent, filled through Append and handed to the document with AddElement. Using the same three steps means I depend on nothing new from the XHTML library. Event properties for keys may well exist on the text input, but I would be guessing at their names, and they would not cover Escape pressed while a button has the focus.

Putting the code in a separate client script is the other obvious option. The inline route has one real advantage, though: the field ID and the two actions live in this class, so the click handlers and the key handlers can be built from the same constants. If OK ever calls something else, Enter follows without anybody having to remember it. I keep the constants private, since no other class needs them, and their values are exactly the strings used today, so the attributes that reach the browser do not change.

The two keys need different scopes. Enter is handled on the text field only. If it were handled on the whole document, pressing Enter with Cancel focused would run the OK action instead of the button's own click, which is the worst possible result. On a focused button the browser's native behaviour is already right. Escape has no such conflict, so it is handled on the document and works wherever the focus happens to be.

Take someone who types Late Night and presses Enter. Under the present lines the field has no reaction of its own to that key, and OnChangeMixQueName() runs only once the OK button is activated. With the new script, the field's keydown arrives with key code 13, the browser's default for the key is suppressed, and OnChangeMixQueName() runs once, with the field holding the same text a click would find. Pressing Escape instead arrives as 27 and runs self.close(), which today happens only through the Cancel button.

Holding a key down deserves care. A held Enter produces repeated keydown events, and the dialog may even have been opened with Enter, so the tail of that key press could land in the freshly focused field. I ignore events marked as repeats when deciding whether to run the action, but still suppress their default, so one press gives at most one call. Input method editors are less of a worry, because an Enter that merely confirms a composition normally reports key code 229 on keydown and so does not match 13.

Timing is the next question. The script is added right after the mode script, before the field is added to the document, so looking the field up immediately would risk finding nothing. I do the lookup inside a window load handler, which makes the position of the script irrelevant. Focusing and selecting are then deferred with a zero timeout, so that they happen after other load handlers have finished. In rename mode, client code probably fills in the current name at that stage, and selecting the text too early would leave it unselected. In add mode the field is presumably empty, and selecting nothing is harmless, so I need no branch on _isAddMode.

The loaded client scripts may register handlers of their own. Assigning onload or onkeydown directly would silently replace them, so I attach listeners with addEventListener and fall back to attachEvent for older browsers. In the same spirit the whole script sits inside a function that is called at once, which keeps its helper names out of the global scope. It is worth checking that the existing scripts do not already react to Enter in this field, because the action would then run twice.

Because this is an XHTML page, I also keep the script free of ampersands and less-than signs, so it reads the same whether or not the library escapes script content. The conditions are written as separate if statements for that reason. The text is assembled from an array of lines joined with newlines, which stays readable in the C# source and needs only one Append call, just as the mode script does.

Little else has to move. Startup creates the page with new EditQueName(), and that keeps working because no constructor is introduced. The limit of 25 characters is untouched. No visible element is added either, which matters because the window that hosts this dialog is probably sized for its present content. The opening comment of the file describes the actions as belonging to the buttons, so it should mention the keys and the initial focus too.

A test on the rendered page should pin down that both modes contain the script, that it refers to curMixQueName, and that the OK and Cancel click attributes are still OnChangeMixQueName() and self.close(). The rest belongs in a browser check: the field has focus on opening, existing text is selected, Enter in the field triggers OK exactly once even when held, Enter on Cancel only closes, and Escape closes from the field and from either button.

@@ -2,7 +2,8 @@
  * Builds a small dialog page for entering a queue name, either to add a new queue or to rename
  * one. Load reads the request state to pick the mode. Render relies on that mode to set the page
  * title and passes it to page script as $Mode. The page has one text field and OK and Cancel
- * buttons, whose actions run in client script.
+ * buttons, whose actions run in client script. An inline script puts the focus in the field and
+ * ties Enter in the field to OK and Escape anywhere on the page to Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 		/// True when the state value m is exactly "a". It is set in Load and read by Render.
 		/// </summary>
 		private bool _isAddMode;
+
+		/// <summary>
+		/// Name and ID of the text field. The keyboard script finds the field by this ID.
+		/// </summary>
+		private const string NameFieldID = "curMixQueName";
+
+		/// <summary>
+		/// Client call made by the OK button and by Enter in the text field.
+		/// </summary>
+		private const string OkAction = "OnChangeMixQueName()";
+
+		/// <summary>
+		/// Client call made by the Cancel button and by Escape.
+		/// </summary>
+		private const string CancelAction = "self.close()";
 
 		protected override void Load()
 		{
@@ -56,6 +72,7 @@
                 varMode.Append("var $Mode= 'edit';");
             }
             d.AddElement(varMode);
+            d.AddElement(CreateKeyboardScript());
             
             Div dvForAll = new Div(null);
             dvForAll.attrID = "dvContainer";
@@ -71,13 +88,13 @@
             Label lblMixQueName = new Label(dv, "Queue Name");
             lblMixQueName.Style.marginleft_len("10px");
             lblMixQueName.AddBreak();
-            TextInput txtMixQueName = new TextInput(dv, "curMixQueName");
+            TextInput txtMixQueName = new TextInput(dv, NameFieldID);
             txtMixQueName.Style.marginleft_len("10px");
             // Entry is capped at 25 characters. The name and ID are both curMixQueName, so the
             // field can be found by either.
             txtMixQueName.MaxLength=25;
             txtMixQueName.Style.width_len("100px");
-            txtMixQueName.attrID = "curMixQueName";
+            txtMixQueName.attrID = NameFieldID;
             Div dvforButtons = new Div(dv);
             dvforButtons.Style.textalign_center();
             dvforButtons.Style.width_len("130px");
@@ -92,16 +109,51 @@
             ok.attrID = "btnOk";
             // OK does not post to the server; it calls the client function OnChangeMixQueName(),
             // while Cancel just closes the window.
-            ok.evtOnClick = "OnChangeMixQueName()";
+            ok.evtOnClick = OkAction;
             ok.Style.width_len("50px");
 
             Button cancel = new Button(dvforOkCancelButtons, "Cancel");
             cancel.attrID = "btnCancel";
             cancel.Style.paddingleft_len("4px");
             cancel.Style.width_len("50px");
-            cancel.evtOnClick = "self.close()";
+            cancel.evtOnClick = CancelAction;
             
             return d;
         }
+
+        /// <summary>
+        /// Builds the inline script that makes the dialog usable from the keyboard.
+        /// </summary>
+        private static Script CreateKeyboardScript()
+        {
+            Script keys = new Script(null);
+            // The field is looked up on load, so the script may stand before it in the page.
+            // Enter (13) is handled on the field only, so that it still presses a focused button;
+            // Escape (27) is handled on the whole document. Repeats of a held key are ignored.
+            // The script avoids ampersands and less-than signs, which are special in XHTML.
+            keys.Append(string.Join("\n", new string[] {
+                "(function () {",
+                "    function listen(target, name, handler) {",
+                "        if (target.addEventListener) { target.addEventListener(name, handler, false); }",
+                "        else { target.attachEvent('on' + name, handler); }",
+                "    }",
+                "    function onKey(target, code, action) {",
+                "        listen(target, 'keydown', function (e) {",
+                "            if (e.keyCode != code) { return; }",
+                "            if (e.preventDefault) { e.preventDefault(); } else { e.returnValue = false; }",
+                "            if (!e.repeat) { action(); }",
+                "        });",
+                "    }",
+                "    listen(window, 'load', function () {",
+                "        var field = document.getElementById('" + NameFieldID + "');",
+                "        onKey(field, 13, function () { " + OkAction + "; });",
+                "        onKey(document, 27, function () { " + CancelAction + "; });",
+                // Deferred so that other load handlers can fill the field before it is selected.
+                "        setTimeout(function () { field.focus(); field.select(); }, 0);",
+                "    });",
+                "})();"
+            }));
+            return keys;
+        }
     }
 }
